The audio and results-bar tests each try only one input, and that input hides mistakes. The voice channel is checked with the master and sound volumes both at one half, so a channel that ignored one setting and used the other twice would still pass. The progress bar is checked at 20 of 30 points only, so nothing shows that a star stays dark one point short, that no points light nothing, or that the full total lights all three. Please have both tests cover enough inputs to catch this, keeping every existing check.

Both tests make sound checks, but each makes them on a single sample. The voice test sets MasterVolume and SoundVolume to 0.5 and expects 0.25 on play, then 0.125 after SetVolume(0.5f). The progress bar test places stars at 10, 20 and 30 points out of 30, asks for 20 points, and expects the first two stars lit and the third dark. Neither sample is wrong. They are just poor at telling a correct result from a nearly correct one.

The volume sample is the weaker of the two because the two saved values are equal. If the channel multiplied the master volume by itself and never read the sound volume, it would still give 0.5 × 0.5 = 0.25, and 0.125 after halving. The same goes for a channel that squares the sound volume. A player who turns down only one of the two settings would hear the fault, and the test would stay green.

Unequal pairs settle it. With master at 1 and sound at 0.5, the product is 0.5, while a squared master gives 1 and a squared sound gives 0.25. Swapping the pair to 0.5 and 1 covers the opposite mistake. I also want 0.25 with 0.5, which gives 0.125 on play and 0.0625 after halving, so that there is a pair where neither factor is 1. The existing equal pair stays as the first case, so nothing checked today is lost.

All of these values are powers of two, and so are their products. That matters because the assertions compare floats exactly, without a tolerance. Something like 0.3 and 0.7 would make the outcome depend on floating-point rounding, and I would then have to loosen the comparison. I also leave out a saved volume of zero: whether a muted channel should report that it is playing at all is a separate question, and the isPlaying check right after Play would drag it in.

I pass the expected play volume and the expected halved volume as literal case data instead of multiplying the inputs inside the test. Computing them would repeat the formula under test, and a reader would have to work out what is expected. With four numbers side by side, each case can be checked by eye.

For the progress bar, the name promises that a star lights once its points are reached, so the interesting totals are those on and just below a star. Today only 20 is tried, which shows that an exact hit lights the second star but says nothing about 19. A bar that rounded its progress, or lit a star slightly early, could pass. I choose 0, 9, 10, 19, 20 and 30, with 0, 0, 1, 1, 2 and 3 stars expected. At 19 the images should read true, false, false; at 20 they read true, true, false, exactly as they do now.

The expected images follow from the number of lit stars: a star is lit when its index is below that number. That is simple enough to build with Enumerable.Range, and System.Linq is already used for the Select on starFullImages. The text check follows the total as well, so 9 points must read 9/30. For zero I expect 0/30, which is the same pattern; it is probably what the bar writes, as nothing here suggests a special text for an empty bar.

The repeated call with the same points has to stay, since it is what shows that a star does not light twice. I can also use the same bar to let the total climb to 30 after that and expect the counter to stand at three, whichever total it started from. Starting at 10, one star is counted first and the other two follow. Starting at 30, the further call should count nothing. This catches a bar that signals every lit star again whenever the total grows, which repeating one total cannot reveal.

The climb has a useful side effect on the last check. Today the bar goes from two lit stars straight to the call that passes false, so the third image is already dark before it is supposed to be hidden. With the total first taken to 30, all three images should be lit, and the closing assertion then shows each one being hidden.

I considered writing separate tests for the extra inputs, but the setup would be repeated for one different number each time. Theories keep one body and name the failing input. What still has to be checked is that the voice setup tolerates running several times in one process; the scene base class probably resets state between cases, as it must already do between tests. The opening comment should also mention the wider coverage, and the comments that explain one fixed sample have to be reworded so they hold for every case.

@@ -1,10 +1,11 @@
 /*
  * Drives the game's audio and small visual controls through the test engine loop and checks what
  * each one leaves behind. One test loads a voice clip, plays it through a channel built from a
- * prefab, scales its volume, pauses and resumes it, then releases and unloads it. Another checks
- * which music track the save selects for a zodiac ball and for a stage. The rest cover the tap
- * circle's on-beat and off-beat feedback, the results progress bar's stars, the loading circle's
- * rotation and a particle effect that removes itself.
+ * prefab, scales its volume, pauses and resumes it, then releases and unloads it, once for each
+ * pair of saved volumes. Another checks which music track the save selects for a zodiac ball and
+ * for a stage. The rest cover the tap circle's on-beat and off-beat feedback, the results
+ * progress bar's stars just below and at their points, the loading circle's rotation and a
+ * particle effect that removes itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,13 +14,19 @@
 
 public class AudioControlsTests : TestScene
 {
-    [Fact]
-    public void AVoiceChannelPlaysItsLoadedClipAtTheSavedVolumesAndIsReleased()
+    [Theory]
+    [InlineData(0.5f, 0.5f, 0.25f, 0.125f)]
+    [InlineData(1f, 0.5f, 0.5f, 0.25f)]
+    [InlineData(0.5f, 1f, 0.5f, 0.25f)]
+    [InlineData(0.25f, 0.5f, 0.125f, 0.0625f)]
+    public void AVoiceChannelPlaysItsLoadedClipAtTheSavedVolumesAndIsReleased(
+        float master, float sound, float playVolume, float halvedVolume)
     {
         Game.Start();
-        // Both saved volumes at 0.5 give the channel 0.5 × 0.5 = 0.25 on play.
-        SaveManager.Instance.MasterVolume = 0.5f;
-        SaveManager.Instance.SoundVolume = 0.5f;
+        // The channel plays at master × sound. The unequal pairs show that both settings count,
+        // and powers of two keep the products exact.
+        SaveManager.Instance.MasterVolume = master;
+        SaveManager.Instance.SoundVolume = sound;
         AudioSource prefab = EngineLoop.MakePrefab(new GameObject("VoicePrefab")).AddComponent<AudioSource>();
         GameObject host = new GameObject("Voices");
         VoiceType type = default(VoiceType);
@@ -36,10 +43,11 @@
         Assert.Equal(type.ToString(), source.name);
         voice.Play();
         Assert.True(source.isPlaying);
-        Assert.Equal(0.25f, source.volume);
+        Assert.Equal(playVolume, source.volume);
         voice.SetVolume(0.5f);
-        // The channel volume multiplies the saved volumes: 0.5 × 0.25 = 0.125.
-        Assert.Equal(0.125f, source.volume);
+        // The channel volume multiplies the saved volumes, so 0.5 halves what was played; the
+        // first pair gives 0.5 × 0.25 = 0.125.
+        Assert.Equal(halvedVolume, source.volume);
         voice.Pause();
         Assert.False(source.isPlaying);
         voice.Resume();
@@ -98,8 +106,14 @@
         Assert.Equal(0f, hud.tapCircle.sprite.color.a);
     }
 
-    [Fact]
-    public void TheResultsProgressBarLightsEachStarOnceItsPointsAreReached()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(9, 0)]
+    [InlineData(10, 1)]
+    [InlineData(19, 1)]
+    [InlineData(20, 2)]
+    [InlineData(30, 3)]
+    public void TheResultsProgressBarLightsEachStarOnceItsPointsAreReached(int points, int litStars)
     {
         Game.PlayFirstStage();
         ProgressBar bar = Game.Find<ResultsGui>().progressBar;
@@ -109,14 +123,21 @@
         bar.onLightUpStarsEvent = i => lit++;
         for (int star = 0; star < 3; star++)
         {
-            // Stars sit at 10, 20 and 30 points out of 30, so 20 points lights the first two.
+            // Stars sit at 10, 20 and 30 points out of 30, so 20 points lights the first two and
+            // 19 points only the first.
             bar.SetStarValue(star, (star + 1) * 10, 30);
         }
-        bar.SetTotalPointsProgresss(20, 30);
-        bar.SetTotalPointsProgresss(20, 30);
-        Assert.Equal("20/30", bar.progressText.text);
-        Assert.Equal(new[] { true, true, false }, bar.starFullImages.Select(i => i.gameObject.activeSelf));
-        Assert.Equal(2, lit);
+        bar.SetTotalPointsProgresss(points, 30);
+        bar.SetTotalPointsProgresss(points, 30);
+        Assert.Equal(points + "/30", bar.progressText.text);
+        Assert.Equal(
+            Enumerable.Range(0, 3).Select(star => star < litStars),
+            bar.starFullImages.Select(i => i.gameObject.activeSelf));
+        Assert.Equal(litStars, lit);
+        // Climbing to the full total lights only the stars that are still dark, so the count ends
+        // at three from any start.
+        bar.SetTotalPointsProgresss(30, 30);
+        Assert.Equal(3, lit);
         // Passing false as the third argument hides every full-star image, even at 30 of 30.
         bar.SetTotalPointsProgresss(30, 30, false);
         Assert.All(bar.starFullImages, i => Assert.False(i.gameObject.activeSelf));
